The Cancel button on the camera edit page leaves right away and drops whatever was typed. Someone who edits a camera's name, stream path or credentials and then clicks Cancel by mistake loses all of it without warning. Cancel should ask for confirmation when the form differs from the values it was loaded with, and let the user stay on the page. An untouched form should still close at once, as it does now. A page whose camera failed to load should also close at once, since there is nothing to lose.

Today `Page_Loaded` looks up the camera with `CameraProperties.GetInstance(_cameraId)` and copies four values into the controls: `Name` into `_name`, `Path` into `_path`, `AuthLogin` into `_login` and `AuthPassword` into `_password`. `_buttonSave_Click` copies them back and calls `Save`. `_buttonCancel_Click` makes a single call, `ChangeFrame(Const.Frames.Tiles)`. Its own summary says it leaves without calling Save, so edits are discarded. Nothing records what the form held when it was loaded, so Cancel has no way to know whether the user would lose anything.

To ask only when it matters, the page needs a reference point. The obvious one in the code is `cameraProperties` itself: compare each control with the matching property. That comparison breaks after a failed save, though. `_buttonSave_Click` writes all four control values into `cameraProperties` before it calls `Save()`. If `Save()` throws, the catch shows the error and returns, and the object already holds the new values even though nothing was stored. A later Cancel would see the controls equal to the properties and leave without asking, which is exactly the case where the user has the most to lose. So I keep my own snapshot of what was shown at load time, in four string fields, and the save path never touches them.

I take the snapshot from the controls rather than from `cameraProperties`. A text box hands back an empty string when it is given null, so if a stored login is null, `_login.Text` reads back as "". Comparing against the raw property would report a change on an untouched form. Reading the controls right after filling them means the snapshot and the later reads go through the same conversion, and an untouched form compares equal field by field.

There is also the question of when a comparison means anything at all. `Page_Loaded` can bail out in several ways. It throws on an Id of 0, it returns early when `GetInstance` gives null, and any other exception lands in the catch that calls `ShowError(..., goToMain: true)`. In those cases the snapshot fields stay null while the controls read as empty strings, so a naive comparison would ask the user to confirm discarding changes they never made. I add a `_valuesLoaded` flag that is set only after the snapshot is taken, and the comparison returns false while it is unset. Checking `cameraProperties` for null would not be enough. If the lookup succeeds and a later assignment throws, the object is set but the snapshot is not.

The comparison lives in one private method, `HasUnsavedChanges`. It checks the name, path, login and password, and reports true if any of them differs from the snapshot. It uses plain string inequality, which is ordinal and case-sensitive. That is the right strictness here: changing "cam1" to "Cam1" in the path or login is a real edit the user might want to keep. Whitespace-only edits count as changes too. I do not trim, because `Save` stores the text as typed.

The confirmation uses `MessageBox.Show` from `System.Windows`, which the file already imports, so no new using is needed. I choose the overload that takes a caption, `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and a default of `MessageBoxResult.No`. The safe choice is then the default, and pressing Enter or closing the box keeps the user on the page. Any answer other than Yes returns before `ChangeFrame`. I do not pass `ParentWindow` as the owner. It is a cast that can yield null, and the non-owner overload needs no such check.

Page_Loaded may well run more than once for the same page instance if the frame brings it back, because WPF raises Loaded each time an element enters the visual tree. Each run refills the controls from `cameraProperties` and takes a fresh snapshot, so the reference point always matches what was last shown. The save path is unchanged. After a successful save it navigates to the live view, so there is no need to refresh the snapshot there. After a failed save the old snapshot is what keeps Cancel honest.

Two examples show the difference. Suppose a camera loads with name "Gate", path "rtsp://cam/1", login "admin" and password "pw", and the user changes the name to "Gate 2" and clicks Cancel. Today the page goes straight to the tiles view and "Gate 2" is lost. With the new code, `_name.Text` is "Gate 2" and the snapshot holds "Gate", so `HasUnsavedChanges` is true. The question appears, and unless the user answers Yes the page stays with "Gate 2" still in the box. In the second example the user opens the same camera and clicks Cancel without typing anything. All four controls equal the snapshot, no question is shown, and the page goes to the tiles view as it does today.

The Cancel summary comment now only tells half the story, so I extend it to say that changed fields trigger a confirmation first. The remark about Save not being called stays true. Nothing else a caller sees changes. The constructor signature, the navigation targets and the error handling in `Page_Loaded` and `_buttonSave_Click` are untouched.

A test should pin down four cases. An untouched form navigates without a prompt. A change to any single one of the four fields triggers the prompt. Answering No, or dismissing the box, keeps the page. A page whose load failed, for example with Id 0, never prompts. Another worthwhile case is a save that throws followed by Cancel, which must still ask.

@@ -17,6 +17,14 @@
         CameraProperties cameraProperties;
 
         long _cameraId;
+
+        // Values shown in the form when the page was loaded; Cancel compares against them to
+        // find out whether the user would lose any edits.
+        string _loadedName;
+        string _loadedPath;
+        string _loadedLogin;
+        string _loadedPassword;
+        bool _valuesLoaded;
 
         /// <summary>
         /// Id 0 marks a camera that was never saved (CameraProperties.Save assigns a real Id then),
@@ -53,6 +61,13 @@
                 _path.Text = cameraProperties.Path;
                 _login.Text = cameraProperties.AuthLogin;
                 _password.Password = cameraProperties.AuthPassword;
+
+                // Read back from the controls so null properties compare equal to the empty text shown.
+                _loadedName = _name.Text;
+                _loadedPath = _path.Text;
+                _loadedLogin = _login.Text;
+                _loadedPassword = _password.Password;
+                _valuesLoaded = true;
             }
             catch (Exception ex)
             {
@@ -82,11 +97,44 @@
         }
 
         /// <summary>
-        /// Leaves without calling Save, so edits are discarded.
+        /// Leaves without calling Save, so edits are discarded. If any field differs from what was
+        /// loaded, the user is asked to confirm first and can choose to stay on the page.
         /// </summary>
         private void _buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "The camera settings have been changed. Discard the changes?",
+                    "Unsaved changes",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             (Application.Current.MainWindow as MainWindow).ChangeFrame(Const.Frames.Tiles);
+        }
+
+        /// <summary>
+        /// True when the form holds values that differ from the ones shown at load time.
+        /// A page whose camera failed to load has nothing to lose.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (!_valuesLoaded)
+            {
+                return false;
+            }
+
+            return _name.Text != _loadedName
+                || _path.Text != _loadedPath
+                || _login.Text != _loadedLogin
+                || _password.Password != _loadedPassword;
         }
 
         MainWindow ParentWindow
